The progress bar that compares the local player's size with the endless record is wrong in several situations. Before any endless record exists, it gets no usable value and can end up broken. At the start of a life it keeps whatever fill it had before, until the size first changes. When the record itself changes, the bar ignores it. The bar should always reflect the current size against the current record, never below its present minimum or above full, and count as full when any size beats a missing record. The size label, record label and gain popups must stay as they are.

The bar is driven from a single place today. When the local entity's size is updated, the handler divides the current percentage by BestSizePercent_Endless, raises the result to 0.45 if it is lower, and starts a 0.2 second tween of curProgress towards it. Nothing else in that calculation protects the result, and nothing outside that handler's path seems to move the bar. So there are two weaknesses: the division itself, and the moments at which it is not run at all.

The division fails when the record is 0, which is probably the state of a new player or of someone who has never played endless mode. Take a size of 300 with maxCount 10000, which gives 3. Dividing 3 by 0 in float arithmetic gives infinity, not an exception. Infinity is not less than 0.45, so the floor does nothing and the tween is sent to infinity. The image probably clamps that to a full bar, but only by luck.

The worse case is a size that rounds to 0 against a record of 0. That gives NaN, and every comparison with NaN is false, so again the 0.45 floor is skipped. A tween towards NaN writes NaN into fillAmount, and because the tween's getter reads fillAmount as its starting point, later tweens probably start from NaN as well. One bad value at the wrong moment could therefore leave the bar useless until the scene is rebuilt.

I want the missing record handled by meaning and not by substituting a small number for zero. With no record, any size above 0 already beats it, so the bar should be full; a size of 0 gets the ordinary minimum. Under the new lines the first example gives 1 and the second gives 0.45. With a real record the ratio is the same as now: record 20 and size 15 still give 0.75, and size 5 still gives 0.45 because 0.25 is under the floor.

I also cap the result at 1. Today a size of 60 against a record of 20 sends the tween to 3, so the fill races past full early in the 0.2 seconds and the rest of the animation is spent beyond the end of the bar. Capping the target means the animation takes its whole duration to reach full. It also makes every size above the record produce the same target, which turns out to be useful below.

The second weakness is timing. AddSizePercent is hooked up for the moment the local entity gains its size, checks the id, and then does nothing. If the previous life ended with the bar at 0.75, the next one opens with 0.75 even when the starting size is 1% against a record of 20, which ought to show 0.45. Filling in that handler is the natural repair, since the entity and its size are both at hand there.

There is a trap in that handler. As far as I know, Entitas raises the added event of a group on a component replacement too, just before the updated event. Anything written there must therefore be safe to run on every size change, not only on the first. That rules out resetting the remembered percentage behind the gain popup there: it would wipe the previous value before UpdateSizePercent compares against it, and the popups would vanish. Setting the bar from the entity's current size is safe, because running it twice gives the same answer.

To keep that from starting two identical tweens per change, I remember the last target fill and return early when the new one equals it. The same check also avoids pointless tweens while the size sits under the floor or above the record. The remembered target begins negative, which no real fill can be, so the first call always animates. This assumes nothing else writes to curProgress, which I believe but should check, since the field is public.

The third gap is the record. The subscription to BestSizePercent_Endless rewrites bestRecordText and leaves the bar alone, so the two can disagree until the next size change. With size 5 and a record going from 20 to 10, the bar should go from 0.45 to 0.5. I call the same refresh from that subscription. It fires once immediately on subscribing, before a size is known, so the remembered size percentage also starts negative and the refresh does nothing until the player has one.

That puts three callers on one calculation, so it belongs in small private methods: one for the rounded percentage, one for the fill, one that starts the tween. The percentage method holds exactly the expression UpdateSizePercent uses now, so the label text is unchanged. I considered running the bar only from the updated handler and simply guarding the division, but that would leave the stale bar at the start of a life and after a record change.

The text must not move. The tests compare the values of mySizePerText with those of the player's size text in the chart, and they expect the kill label to show a single X0. For that reason I deliberately do not write the size label from AddSizePercent, tempting as it is, and I leave the parsing of the old label value and the popup condition alone. Only the bar gets a new behaviour at those moments.

A test should pin the fill for record 0 with size 0 and with size 3, for record 20 with sizes 5, 15 and 60, and for a record change with no size change. It should also give the local entity a starting size after an earlier, larger life and check that the bar drops without waiting for growth. One thing left to verify is that MapSetting.maxCount is already set when the local entity first receives its size; the updated handler depends on it as well, only slightly later.

@@ -45,6 +45,18 @@
     public int singleStartTime;
     private IDisposable firstPlayerSubscription;
     private IDisposable bestSizeSubscription;
+    /// <summary>
+    /// Lowest fill the progress bar shows, however small the size is next to the record.
+    /// </summary>
+    private const float MinProgressFill = 0.45f;
+    /// <summary>
+    /// Size percentage the progress bar stands for; negative until the local player has a size.
+    /// </summary>
+    private float progressSizePercent = -1f;
+    /// <summary>
+    /// Fill the progress bar was last sent to; negative until the first tween.
+    /// </summary>
+    private float progressTargetFill = -1f;
     void Start () {
         // Both prefabs come from a Resources folder and must be loaded before the handlers
         // registered below can instantiate them.
@@ -80,7 +92,12 @@
          
         // Rewrites the record label on every change: the text with id 115 in the current language,
         // then the value and a percent sign, e.g. value 12.5 ends in 12.5%.
-        bestSizeSubscription = GlobalPersistanceData.Instance.BestSizePercent_Endless.Subscribe(value => bestRecordText.text = MyinfoData.getText(115, GlobalPersistanceData.Instance.CurrentLanguage.Value) + value + "%");
+        bestSizeSubscription = GlobalPersistanceData.Instance.BestSizePercent_Endless.Subscribe(value =>
+        {
+            bestRecordText.text = MyinfoData.getText(115, GlobalPersistanceData.Instance.CurrentLanguage.Value) + value + "%";
+            // The bar is measured against this record, so it has to follow it.
+            RefreshProgress();
+        });
         iPhoneXShow();
         GameEvent.evtUnlockTaskCtrl.AddListener(NewTaskUnlocked);
     }
@@ -142,12 +159,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the progress bar from the size the local entity starts with, so that a new life does
+    /// not keep the fill of the last one. Must stay safe to run again on later size changes.
+    /// </summary>
     void AddSizePercent(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
-
         if (entity.iD.id == MyinfoData.ID)
         {
-   
+            progressSizePercent = GetSizePercent(entity);
+            RefreshProgress();
         }
     }
 
@@ -179,7 +200,7 @@
             float percentF = float.Parse(percent);
             // Example: label 1.5%, size 300 with maxCount 10000 gives 3, a gain of 1.5 and a popup
             // of +1.5%.
-            float currentPercent = (float)Math.Round(entity.holdSize.size / MapSetting.maxCount * 100.0f, 2);
+            float currentPercent = GetSizePercent(entity);
             mySizePerText.text =  currentPercent + "%";
             double valueAdd = Math.Round(currentPercent - percentF, 2);
             // The 0.09 floor keeps the first jump from a near-zero label silent; drops in size
@@ -189,14 +210,8 @@
                 ShowFeedBack("+" + valueAdd + "%");
             }
 
-            // Fill is current size over the endless record, floored at 0.45: with record 20, a
-            // current 5 gives 0.25 and the bar shows 0.45.
-            float localCurrentPercent = currentPercent / GlobalPersistanceData.Instance.BestSizePercent_Endless.Value;
-            if (localCurrentPercent < 0.45f)
-            {
-                localCurrentPercent = 0.45f;
-            }
-            DOTween.To(() => curProgress.fillAmount, x => curProgress.fillAmount = x, localCurrentPercent, 0.2f);
+            progressSizePercent = currentPercent;
+            RefreshProgress();
 
             switch (GlobalPersistanceData.Instance.CurrentGameModel.Value)
             {
@@ -227,6 +242,47 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Held size as a percentage of maxCount, rounded to two decimals.
+    /// </summary>
+    private float GetSizePercent(GameEntity entity)
+    {
+        return (float)Math.Round(entity.holdSize.size / MapSetting.maxCount * 100.0f, 2);
+    }
+
+    /// <summary>
+    /// Fill is size over the endless record, kept between MinProgressFill and 1: with record 20,
+    /// size 5 gives 0.45, size 15 gives 0.75 and size 60 gives 1.
+    /// </summary>
+    private float GetProgressFill(float sizePercent, float record)
+    {
+        // Without a record there is nothing to divide by, and any size above 0 already beats it.
+        if (record <= 0)
+        {
+            return sizePercent > 0 ? 1f : MinProgressFill;
+        }
+        return Math.Max(MinProgressFill, Math.Min(1f, sizePercent / record));
+    }
+
+    /// <summary>
+    /// Tweens the bar over 0.2 seconds to the fill for the current size and record. Does nothing
+    /// before the local player has a size or when the bar is already headed for that fill.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (progressSizePercent < 0)
+        {
+            return;
+        }
+        float fill = GetProgressFill(progressSizePercent, GlobalPersistanceData.Instance.BestSizePercent_Endless.Value);
+        if (fill == progressTargetFill)
+        {
+            return;
+        }
+        progressTargetFill = fill;
+        DOTween.To(() => curProgress.fillAmount, x => curProgress.fillAmount = x, fill, 0.2f);
     }
 
     /// <summary>
